Editing a saved payment method loses data on the way. When a payment method is turned into its update form and read back as a domain model, the expiry date is silently dropped, and so are the card type, masked number, issuer and creation date. Code that works on such a copy has to restore fields by hand, and an update built from it can go out without an expiry. The expiry should survive that round trip, and it should be possible to get the complete edited payment method from an update and the stored one, refusing mismatched pairs. Normal server mapping must not change.

There are two mappings here, and they do not fit together. GetRESTModel turns a DTO into a domain model and decides what to do with the expiry by looking at the DTO's token type. SetPaymentMethodForUpdate goes the other way and builds a DTO with the editable fields, the id and the revision. It copies Exp into that DTO, but it never sets a token type. Feed its output back into GetRESTModel and the switch matches neither "CC" nor "Check", so the expiry that was just written is ignored on reading.

That round trip is not hypothetical. The bindable payment method base builds its edited copy by calling exactly these two methods in sequence, and then puts TokenType and Token back from the original. The card variant also writes Exp itself afterwards, which hides the loss there. Any path that does not overwrite Exp holds a model with no expiry, and a further call to SetPaymentMethodForUpdate copies that null into the next DTO.

Take a card with Exp "1227" and TokenType.CC. The update DTO has Exp "1227" and no token type. Today GetRESTModel falls through the switch and returns a model whose Exp is null. With a case for a null token type, the same DTO gives a model whose Exp is "1227". TokenType and CardType are still at their defaults at that point, because the DTO says nothing about them and I do not want to guess.

I considered setting the token type in SetPaymentMethodForUpdate instead, which would also make the "CC" branch match. That DTO is what the update request is built from, though, so it would put an extra field into what is sent to the server. It would also send a missing card type through the converter. Fixing the reading side keeps the outgoing DTO exactly as it is, and the knowledge that an absent token type is normal for an update belongs with the code that interprets it.

The new case has to be narrow. Moving Exp out of the switch altogether would be shorter, but it would start copying an expiry for checks and for token types the mapping does not know, both of which skip it today. So only null gets the new treatment. A DTO with "cc" in lower case still matches nothing and still yields a null Exp, because the match stays case-sensitive. An empty string is likewise an unrecognised value rather than a missing one, and I leave it alone.

Keeping the expiry solves only half the problem. An update DTO has no token, issuer, masked number or card type by design, so no reading of the DTO alone can bring them back. The only source is the payment method the update was made from. I therefore add GetUpdatedModel, which takes the update DTO and the stored payment method, runs the DTO through GetRESTModel, and then fills in Token, TokenType, CardType, Issuer, MaskedNumber and CreatedDate from the stored one. Reusing GetRESTModel means the editable fields are still mapped in one place, and it works for expiry only because of the null case.

For the card above, suppose the stored method has MaskedNumber "xxxx1111" and the DTO's Name is changed to "New Name". Reading the DTO alone leaves MaskedNumber unset both before and after the switch is corrected. GetUpdatedModel returns Name "New Name", Exp "1227", MaskedNumber "xxxx1111" and TokenType.CC, and the stored object is not touched because the result is a fresh instance.

I do not fall back to the stored value when an editable field in the DTO is null. The card editor writes null into Name when the cardholder box is blank, so null can mean that the user cleared the field. A fallback would bring the old name back and misreport the edit. The revision also comes from the DTO, which is the revision the update is made against; after a successful save the server probably assigns a new one, so the result describes the edit and does not replace a fresh read. I say so in the method's comment.

Combining two objects opens one new way to go wrong: pairing the update of one payment method with the token of another. The result would look perfectly valid while joining one person's name and expiry to a different card, so I compare the ids first and throw an ArgumentException if they differ. Two null ids count as equal, which lets a payment method that has not been saved yet go through. This check sits only in the new method, so no existing call can start throwing, and it is the reason for the System import.

Tests should pin the round trip for a card, with Exp present and the update DTO's token type still unset. They should also confirm that "Check" and an unrecognised token type still give a null Exp. For the new method, I want one test that every non-editable field comes from the stored method, one that a null Name stays null, and one that differing ids throw. The one visible change for existing callers is that a DTO without a token type now keeps its expiry; a server response that omits the type would be affected too, and keeping the date seems right there as well.

@@ -1,3 +1,4 @@
+using System;
 using BelviLix.Mobile.Data.Dto.HttpRequest;
 
 namespace BelviLix.Domain
@@ -29,15 +30,17 @@
         public CardType CardType { get; set; }
 
         /// <summary>
-        /// Maps a REST payment method DTO to the domain model. Card type and expiry are set only
-        /// for "CC" tokens.
+        /// Maps a REST payment method DTO to the domain model. Card type is read only for "CC"
+        /// tokens. Expiry is read for "CC" tokens and for a DTO that names no token type, such as
+        /// one built by <see cref="SetPaymentMethodForUpdate"/>.
         /// </summary>
         public static PaymentMethod GetRESTModel(PaymentMethodDto restModel)
         {
             var model = new PaymentMethod();
 
-            // The match on token type is case-sensitive. Any other value leaves TokenType and
-            // CardType at their defaults and skips Exp.
+            // The match on token type is case-sensitive. A missing value leaves TokenType and
+            // CardType at their defaults but keeps Exp. Any other value leaves both at their
+            // defaults and skips Exp.
             switch (restModel.TokenType)
             {
                 case "CC":
@@ -49,6 +52,10 @@
                     // Checks carry no card brand, so CardType is forced to Unknown.
                     model.CardType = CardType.Unknown;
                     model.TokenType = TokenType.Check;
+                    break;
+                case null:
+                    // Update DTOs carry an expiry but no token type, so the expiry must not be lost.
+                    model.Exp = restModel.Exp;
                     break;
             }
 
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Builds a DTO holding only the editable fields plus the id and revision. Token, issuer,
-        /// masked number and card type are left unset.
+        /// Builds a DTO holding only the editable fields plus the id and revision. Token, token type,
+        /// issuer, masked number, card type and created date are left unset. Use
+        /// <see cref="GetUpdatedModel"/> to get them back together with the edited fields.
         /// </summary>
         public static PaymentMethodDto SetPaymentMethodForUpdate(PaymentMethod paymentMethod)
         {
@@ -86,5 +94,35 @@
 
             return restModel;
         }
+
+        /// <summary>
+        /// Combines an update DTO with the stored payment method it was built from. Editable fields
+        /// and the revision come from the DTO, everything else from the stored payment method.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the edit. It does not reflect a revision assigned by the server
+        /// when the update is saved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The two belong to different payment methods.</exception>
+        public static PaymentMethod GetUpdatedModel(PaymentMethodDto restModel, PaymentMethod storedPaymentMethod)
+        {
+            // A mismatch would join the name and expiry of one payment method to the token of another.
+            if (restModel.PaymentMethodId != storedPaymentMethod.PaymentMethodId)
+            {
+                throw new ArgumentException("The update belongs to a different payment method.", nameof(restModel));
+            }
+
+            // A null editable field means it was cleared, so there is no fallback to the stored value.
+            var updatedModel = GetRESTModel(restModel);
+
+            updatedModel.Token = storedPaymentMethod.Token;
+            updatedModel.TokenType = storedPaymentMethod.TokenType;
+            updatedModel.CardType = storedPaymentMethod.CardType;
+            updatedModel.Issuer = storedPaymentMethod.Issuer;
+            updatedModel.MaskedNumber = storedPaymentMethod.MaskedNumber;
+            updatedModel.CreatedDate = storedPaymentMethod.CreatedDate;
+
+            return updatedModel;
+        }
     }
 }
